On the file add-info form, clicking a field label puts the stored value back into its editor, and whatever the operator had typed is lost for good. One stray click on the shipper or goods description label can wipe a long block of text. A second click on the same label should bring the typed text back, for every label that reverts a field, and the label should carry a hint while that is possible. Text kept from another file, or from before the stored value changed, must never come back. The first click must keep reverting as it does today.

Every label handler here has the same two-statement body: it assigns an old_ field to the matching editor's Text and then calls SetLableColor. The assignment overwrites what the editor holds, and nothing reads the current text first. From that moment the typed text exists nowhere in these handlers, so the click cannot be taken back.

The loss matters because of what the fields hold. Shipper, consignee, notify party, shipping mark and goods description are free text that can run to many lines, and the label that wipes them sits on the form as an ordinary click target. On a new file the old_ value is probably empty, so one click there would leave an empty editor.

Take old_Shipper as "HARBOUR ROAD 1" and an operator who has typed "HARBOUR ROAD 12, 3F". Today the first click on the label sets the editor to "HARBOUR ROAD 1". A second click assigns "HARBOUR ROAD 1" again and changes nothing, and the longer address is gone. With the new code the first click gives the same "HARBOUR ROAD 1", the second gives "HARBOUR ROAD 12, 3F" again, and a third reverts once more.

I considered asking for confirmation before each revert. That would put a dialog in front of an action that is meant to be quick, and operators would soon answer it without reading. Making the click reversible costs the normal user nothing: the first click does exactly what it does now, and only the formerly useless second click gains a meaning.

Fourteen handlers need the behaviour, so it belongs in one method rather than fourteen copies. ToggleStoredValue takes the clicked label, the editor and the stored value. Each handler becomes a single call that still names its own pair, which keeps the pairing easy to check by eye. The handler names and signatures stay as they are, because the designer part of the form probably wires them up by name.

The kept text needs a home per editor, since an operator can revert the vessel and then the voyage number and want either one back. A Hashtable keyed by the editor does that, and System.Collections is already imported. I type the editor parameter as System.Windows.Forms.Control because only Text is needed, and that avoids relying on the exact editor class behind each field.

Deciding whether a click should revert or bring back is the delicate part. Simply comparing the editor with the old_ value is tempting but fragile: an editor may hand back a null or a multi-line value in a slightly different form from the one assigned. If that happened, the second click would look like a fresh change and would overwrite the kept text with the reverted one. So I read the editor's text straight after the revert, store that as ShownText, and compare later clicks against it.

That comparison also settles what happens when the operator carries on typing after a revert. Suppose old_VoyNo is "012E", the editor holds "014E", the label is clicked and the operator then types "015E". The next click finds "015E" where ShownText is "012E", so it reverts to "012E" and keeps "015E". The click after that returns "015E". The earlier "014E" is gone by then, which I accept: one step back is what the label promises, and a deeper history would need its own controls.

The form may outlive a single record. If fileID changes while the form is open, text kept for the first file must not be dropped into the second, so each entry records the fileID it was taken under and is ignored when that differs. This also means that text kept on a new file does not survive the file receiving its ID, which errs on the safe side.

Saving raises a similar question. A save probably refreshes the old_ values, and then the kept text refers to a state that has passed. Each entry therefore remembers the stored value it was reverted to, and a click brings the text back only while that value is still the current one. If the values differ, the click is an ordinary revert and the stale entry is dropped.

A click on a label whose editor already shows the stored value, with nothing kept, must remain harmless. It takes the revert path, assigns the same value as today, finds the text unchanged and keeps nothing. SetLableColor still runs after every click, after the editor has its final text, just as it did. I leave out the report-and-rethrow wrapper found in other handlers, because the label handlers have none today and their failures should surface the same way.

A second click that restores text is of little use if nobody knows about it, so the label gets a tooltip once something is kept. The operator may type more after the revert, and tracking every keystroke to withdraw the hint seems excessive. The wording instead carries the condition: if the field has not been changed since, clicking again brings back the earlier text. The hint is cleared when the text has been brought back or when a revert changed nothing. The tooltip is created only when first needed and is disposed together with the form.

The form is constructed with no arguments elsewhere in the program, and another part of it calls ToCheckBLNo; neither is affected, since the new state is only private fields with no constructor requirement. One thing still has to be checked by hand: how the label control reports a fast double click. If it raises Click twice, a double click would revert and then restore, which loses nothing but may look as if nothing happened.

A test should set an old_ value and an editor text, run a label handler three times and expect stored, typed, stored. It should then cover typing between clicks, a changed fileID and a changed old_ value between the first and second click, each of which must give the stored value and never the kept text. It should also cover a click on an untouched field, and two editors reverted one after the other and restored independently. Passing null as the sender should work too, because the hint is simply skipped when there is no label to put it on.

@@ -3,7 +3,8 @@
  * saves or rebuilds the file data and loads a report layout from the Templates folder. It then
  * calls PrepareData to fill dsCatch and, depending on toolbar option sets, opens a template
  * designer, shows a preview or prints directly. Each label click copies a field's stored old_
- * value back into its editor and calls SetLableColor. The check number, notice and emails are
+ * value back into its editor and calls SetLableColor; the text it replaces is kept, and a second
+ * click on the same label brings it back. The check number, notice and emails are
  * built from form values and placeholder tables passed to Helper.GetFormattedText, and the
  * isNeedAttachment flag set by the toolbar handler is read by all three print paths.
  */
@@ -28,6 +29,33 @@
 namespace RENRILIA.Cargo.WinCargo {
     public partial class frmFileAddInfo : RENRILIA.Base.WinMain.frmBaseMng
     {
+        /// <summary>
+        /// What one label click took out of an editor, kept so that the next click can put it back.
+        /// </summary>
+        private class RevertedText {
+            /// <summary>
+            /// The fileID of the form when the text was taken out.
+            /// </summary>
+            public string FileID;
+            /// <summary>
+            /// The old_ value the editor was reverted to.
+            /// </summary>
+            public string StoredValue;
+            /// <summary>
+            /// The editor's text right after the revert, as the editor itself gives it back.
+            /// </summary>
+            public string ShownText;
+            /// <summary>
+            /// The text that was in the editor before the revert.
+            /// </summary>
+            public string TypedText;
+        }
+
+        // Holds at most one RevertedText per editor, with the editor control as the key.
+        private Hashtable revertedTexts = new Hashtable();
+        // Created by the first revert that keeps a text and disposed together with the form.
+        private System.Windows.Forms.ToolTip revertHint = null;
+
         /// <summary>
         /// Needs a template chosen in the Template tool; without one only a message is shown and
         /// nothing is saved or printed.
@@ -116,57 +144,48 @@
         }
 
         /// <summary>
-        /// Clicking a label reverts its editor to the value held in the matching old_ field, then
-        /// SetLableColor is called; the handlers below follow the same pattern.
+        /// Clicking a label reverts its editor to the value held in the matching old_ field, and
+        /// clicking it again brings back the text that was replaced; the handlers below follow the
+        /// same pattern and leave the work, including SetLableColor, to ToggleStoredValue.
         /// </summary>
         private void ULShipper_Click(object sender, System.EventArgs e) {
-            UTEShipper.Text = old_Shipper;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEShipper, old_Shipper);
         }
 
         private void ULConsignee_Click(object sender, System.EventArgs e) {
-            UTEConsignee.Text = old_Consignee;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEConsignee, old_Consignee);
         }
 
         private void ULNotifyParty_Click(object sender, System.EventArgs e) {
-            UTENotifyParty.Text = old_NotifyParty;
-            SetLableColor();
+            ToggleStoredValue(sender, UTENotifyParty, old_NotifyParty);
         }
 
         private void ULAgentReference_Click(object sender, System.EventArgs e) {
-            UTEAgentReference.Text = old_AgentReference;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEAgentReference, old_AgentReference);
         }
 
         private void ULOceanVessel_Click(object sender, System.EventArgs e) {
-            UTEVessel.Text = old_Vessel;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEVessel, old_Vessel);
         }
 
         private void ULVoyNo_Click(object sender, System.EventArgs e) {
-            UTEVoyNo.Text = old_VoyNo;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEVoyNo, old_VoyNo);
         }
 
         private void ULPOL_Click(object sender, System.EventArgs e) {
-            UTEPOL.Text = old_POL;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEPOL, old_POL);
         }
 
         private void ULPOD_Click(object sender, System.EventArgs e) {
-            UTEPOD.Text = old_POD;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEPOD, old_POD);
         }
 
         private void ULFinalDestination_Click(object sender, System.EventArgs e) {
-            UTEFinalDestination.Text = old_FinalDestination;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEFinalDestination, old_FinalDestination);
         }
 
         private void ULShippingMark_Click(object sender, System.EventArgs e) {
-            UTEShippingMark.Text = old_ShippingMark;
-            SetLableColor();
+            ToggleStoredValue(sender, UTEShippingMark, old_ShippingMark);
         }
         /// <summary>
         /// Builds a check number from the job file ID plus six random characters, e.g. "AB12345"
@@ -269,25 +288,79 @@
         }
 
         private void ULGoodsDesc_Click(object sender, System.EventArgs e) {
-            UTEGoodsDesc.Text = old_GoodsDesc;
+            ToggleStoredValue(sender, UTEGoodsDesc, old_GoodsDesc);
+        }
+
+        private void ULIssueDate_Click(object sender, System.EventArgs e) {
+            ToggleStoredValue(sender, UTEIssueDate, old_IssueDate);
+        }
+
+        private void ULDate_Click(object sender, System.EventArgs e) {
+            ToggleStoredValue(sender, UTEDate, old_Date);
+        }
+
+        private void ULFreightChages_Click(object sender, System.EventArgs e) {
+            ToggleStoredValue(sender, UTEFreightCharges, old_FreightCharges);
+        }
+
+        /// <summary>
+        /// Reverts the editor to storedValue and keeps the text it replaces, or, when the editor
+        /// still shows the result of the last revert, brings the kept text back. With "012E" stored
+        /// and "014E" typed, successive calls give "012E", "014E", "012E" and so on.
+        /// </summary>
+        private void ToggleStoredValue(object label, System.Windows.Forms.Control editor, string storedValue) {
+            // Whatever was kept is used up by this click: it is either brought back now or is out
+            // of date.
+            RevertedText kept = revertedTexts[editor] as RevertedText;
+            revertedTexts.Remove(editor);
+
+            // Text kept under another fileID or for another stored value must not come back, nor
+            // may it replace something typed after the revert.
+            if (kept != null && kept.FileID == fileID && kept.StoredValue == storedValue && kept.ShownText == editor.Text) {
+                editor.Text = kept.TypedText;
+                SetRevertHint(label, false);
+            } else {
+                string typedText = editor.Text;
+                editor.Text = storedValue;
+                // The text is read back from the editor because it may differ in form from
+                // storedValue, for example when that is null.
+                string shownText = editor.Text;
+                bool isChanged = shownText != typedText;
+                if (isChanged) {
+                    RevertedText reverted = new RevertedText();
+                    reverted.FileID = fileID;
+                    reverted.StoredValue = storedValue;
+                    reverted.ShownText = shownText;
+                    reverted.TypedText = typedText;
+                    revertedTexts[editor] = reverted;
+                }
+                SetRevertHint(label, isChanged);
+            }
             SetLableColor();
         }
 
-        private void ULIssueDate_Click(object sender, System.EventArgs e) {
-            UTEIssueDate.Text = old_IssueDate;
-
-            SetLableColor();
-        }
-
-        private void ULDate_Click(object sender, System.EventArgs e) {
-            UTEDate.Text = old_Date;
-            SetLableColor();
-        }
-
-        private void ULFreightChages_Click(object sender, System.EventArgs e) {
-            UTEFreightCharges.Text = old_FreightCharges;
-            SetLableColor();
-        }
+        /// <summary>
+        /// Shows or clears the hint on a label that a second click brings the typed text back; a
+        /// sender that is not a control is ignored.
+        /// </summary>
+        private void SetRevertHint(object label, bool canBringBack) {
+            System.Windows.Forms.Control target = label as System.Windows.Forms.Control;
+            if (target == null) {
+                return;
+            }
+            if (revertHint == null) {
+                // Without a tooltip there is no hint to clear.
+                if (!canBringBack) {
+                    return;
+                }
+                revertHint = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { revertHint.Dispose(); };
+            }
+            // The wording carries the condition, so it stays true when the operator types on after
+            // the revert.
+            revertHint.SetToolTip(target, canBringBack ? "未再修改时，再次单击可取回还原前录入的内容" : null);
+        }
+
         /// <summary>
         /// Collects every form field, company, branch and operator value into a placeholder table
         /// for the "AddInfo" text; Hashtable.Add throws on a repeated key, so each placeholder must
